The K4K service answers in a mix of languages. Four operations build their logic with the caller's language: requesting K4K, updating a matching, reading a matching by token, and reading task detail. Six others always build it for Thai, whatever the caller's language: latest matching, policy validation, accept, cancel token, clear action token, and the owner-token lookup. A client working in another language therefore gets messages in two languages within one K4K flow.

Every operation that returns a result to the app should answer in the caller's language. The authorization and error handling should be defined once, so a new operation cannot drift again. The test notice hook stays as it is.

Today every public operation on this service except `TestGetNotice` repeats the same shape. It creates a fresh `BaseResult<T>` and opens a try block. It checks `_authenStatus`, constructs a `RequestK4KLogLogic`, assigns the logic's return value to `result`, or calls `result.Unauthorized()`. Any exception goes to `result.SystemError(ex)`. Ten methods carry this shape almost line for line. The only differences are the response type, the logic method called, its arguments, and the string passed to the `RequestK4KLogLogic` constructor.

That last difference is the problem. `RequestK4K`, `UpdateMatching`, `GetK4KMatching` and `GetTaskK4KDetail` pass `_language`, which the constructor fills through `GetLanguageCode()` from the `Authorization` base. `GetK4KMatchingLatest`, `ValidatePolicy`, `UpdateK4KAccept`, `CancelToken`, `ClearActionToken` and `GetTaskByOwnerTokenId` pass the literal `"th"`. Even the comment inside `RequestK4K` records the split instead of explaining it. Nothing in these methods suggests the split is deliberate: they are all reached through the same route and the same authorization, and they serve the same client flow.

The split most likely comes from copying. Whichever method was duplicated to start a new operation decided which language that operation got. With ten near-identical bodies, the language choice is just one more line that can be copied wrong. Fixing the six literals alone would leave the same trap for the next operation.

So I want a single private generic method, `Execute<T>`, that owns the whole shape. It takes a `Func<RequestK4KLogLogic, BaseResult<T>>` and creates a fresh `BaseResult<T>`. When `_authenStatus` is true, it builds the logic with `_language` and returns whatever the function returns. Otherwise it calls `Unauthorized()`. It records exceptions with `SystemError`. Each public method becomes one line that names its response type and the logic call. The language decision then exists in exactly one place.

I considered holding one `RequestK4KLogLogic` in a field, built in the constructor next to `Authorize()` and `GetLanguageCode()`. I am rejecting that. The comment in `UpdateMatching` points out that no state is shared between calls because each operation builds its own logic object, and I want to keep that property. `Execute` still builds a new logic object per call, so that comment stays true once reworded to say where the object is built.

I am also not adding a language parameter to `Execute`. A parameter would just move the `"th"` literal into six call sites and invite the same drift. The one operation that really sends something outward rather than answering the caller is `TestGetNotice`. It returns a plain string, has no try block, and hands the task to `SendInsuranceNoticeAndSaveNoticeCodeNoticeDate`. It does not fit the `BaseResult<T>` shape, and the task keeps it unchanged, so it keeps its own `"th"` construction. I will say so in the file header.

Consider a caller whose language resolves to something other than Thai, say "en", calling `ValidatePolicy`. Today the logic is constructed as `new RequestK4KLogLogic("th")`, so any message text the logic produces is presumably in Thai. Under the new lines the same call constructs `new RequestK4KLogLogic("en")` through `Execute`, and the result is `BaseResult<K4KResult>` as before. The same applies to `CancelToken`: the type is still `BaseResult<bool?>`, but the logic now sees the caller's language. For a caller whose language is already "th", every operation behaves exactly as it does now. That is probably the common case, and nothing changes for those clients.

For an unauthorized caller of `CancelToken`, the current code returns a new `BaseResult<bool?>` on which `Unauthorized()` was called, and no logic object is constructed. `Execute<bool?>` does the same: it creates the result, skips the logic, calls `Unauthorized()` and returns it. Exceptions behave as before. If the logic call throws, the assignment never happens, so `SystemError` lands on the fresh result, just as it does now. If the `RequestK4KLogLogic` constructor itself throws, that also stays inside the try block, as it does today.

`UpdateK4KAccept` needs a moment's thought because it passes `HttpContext.Current`. Inside the lambda, that property is read when `Execute` invokes the function. This is synchronous, on the same request thread, right after the authorization check. It is the same context the current code reads, and the existing comment about this being the only operation that hands over the context stays accurate.

I will give the type argument explicitly at each call, such as `Execute<APITaskK4KMatchingResponse>(...)`, rather than rely on inference from the lambda. The logic methods are declared elsewhere. If any of them returns a type derived from `BaseResult<T>`, inference could pick something other than the declared response type. Explicit arguments keep each method's public return type exactly what the service contract expects. `BaseResult<T>` is already used here with `bool?`, `K4KResult` and several API response classes. It is therefore probably unconstrained or constrained only in ways all of these satisfy. If it has a constraint such as `new()`, `Execute<T>` must repeat it; I still need to check that when compiling.

The public surface does not move. Every method keeps its name, parameters and return type, and the class still implements `ITaskK4K`. The service is registered through a `ServiceRoute` for "k4k" with `WebServiceHostFactory` and `typeof(TaskK4K)`, and that keeps working. `Execute` is private, so it never becomes part of the WCF contract. `System` is already imported, so `Func` needs no new using directive.

Several comments describe the old mechanics and must change. The file header says each operation checks `_authenStatus` itself and records exceptions on its own freshly created result. The comment in `RequestK4K` lists which operations pass `_language` and which pass `"th"`. The comment in `GetTaskK4KDetail` calls it the one task-detail read that passes `_language`. All of these become false and need rewording. The header should name `TestGetNotice` as the one exception that still builds with `"th"`. The doc comments on `GetK4KMatching`, `GetK4KMatchingLatest`, `ValidatePolicy`, `CancelToken` and `GetTaskByOwnerTokenId` describe inputs and return types, which do not change, so they stay.

A test should pin down, for each of the ten operations, that the logic is constructed with the caller's `_language`. This matters most for the six that currently hard-code Thai. It should also confirm that an unauthorized caller gets an `Unauthorized()` result of the right type without any logic being constructed. Finally, it should check that an exception thrown by the logic comes back as a `SystemError` result rather than escaping. A separate check should confirm that `TestGetNotice` still returns "test" and still builds its logic with "th".

@@ -2,10 +2,11 @@
  * Exposes K4K operations by forwarding each call to a new RequestK4KLogLogic. These cover
  * requesting, matching, policy validation, accepting, cancelling and clearing tokens, and task
  * lookups. The constructor runs Authorize and then GetLanguageCode from the Authorization base.
- * Each operation checks the inherited _authenStatus and returns result.Unauthorized() when it is
- * false; otherwise it returns the BaseResult produced by the logic. Exceptions inside the try
- * blocks are recorded with SystemError on the method's own freshly created result. TestGetNotice
- * stands outside this pattern: it has no try block and returns a plain string.
+ * Every operation except TestGetNotice runs through Execute, which checks the inherited
+ * _authenStatus and returns result.Unauthorized() when it is false; otherwise it builds the logic
+ * with the caller's _language and returns the BaseResult produced by the logic. Exceptions are
+ * recorded with SystemError on a freshly created result. TestGetNotice stands outside this
+ * pattern: it has no try block, still builds its logic with "th", and returns a plain string.
  */
 using Anywhere2Go.DataAccess.Object;
 using ClaimDi.Business;
@@ -26,21 +27,24 @@
             Authorize();
             GetLanguageCode();
         }
-        public BaseResult<APITaskK4KResponse> RequestK4K(APITaskK4KRequest request)
+
+        /// <summary>
+        /// Runs one K4K operation for the current caller. The logic is always built with the
+        /// caller's _language, so every operation answers in the same language. An unauthorized
+        /// caller gets result.Unauthorized() and no logic is built. An exception thrown while
+        /// building the logic or running the operation is recorded with SystemError on the fresh
+        /// result.
+        /// </summary>
+        private BaseResult<T> Execute<T>(Func<RequestK4KLogLogic, BaseResult<T>> operation)
         {
-            var result = new BaseResult<APITaskK4KResponse>();
+            var result = new BaseResult<T>();
 
             try
             {
                 if (_authenStatus)
                 {
-                    // RequestK4K, UpdateMatching, GetK4KMatching and GetTaskK4KDetail pass
-                    // _language to the logic. Every other operation in this class passes the
-                    // literal "th".
                     RequestK4KLogLogic logic = new RequestK4KLogLogic(_language);
-                    // The request is saved through SaveRequestK4KLogForAPI, and the BaseResult
-                    // that call returns replaces the empty one created above.
-                    result = logic.SaveRequestK4KLogForAPI(request);
+                    result = operation(logic);
                 }
                 else
                 {
@@ -54,30 +58,19 @@
             return result;
         }
 
+        public BaseResult<APITaskK4KResponse> RequestK4K(APITaskK4KRequest request)
+        {
+            // The request is saved through SaveRequestK4KLogForAPI, and the BaseResult that call
+            // returns is what the caller receives.
+            return Execute<APITaskK4KResponse>(logic => logic.SaveRequestK4KLogForAPI(request));
+        }
+
         public BaseResult<APITaskK4KMatchingResponse> UpdateMatching(APITaskK4KMatchingRequest request)
         {
-            var result = new BaseResult<APITaskK4KMatchingResponse>();
-
-            try
-            {
-                if (_authenStatus)
-                {
-                    // The matching update goes through the same RequestK4KLogLogic as the initial
-                    // request. No state is shared between the two calls here, because each
-                    // operation builds its own logic object.
-                    RequestK4KLogLogic logic = new RequestK4KLogLogic(_language);
-                    result = logic.UpdateMatching(request);
-                }
-                else
-                {
-                    result.Unauthorized();
-                }
-            }
-            catch (Exception ex)
-            {
-                result.SystemError(ex);
-            }
-            return result;
+            // The matching update goes through the same RequestK4KLogLogic as the initial
+            // request. No state is shared between the two calls here, because Execute builds a
+            // new logic object for each operation.
+            return Execute<APITaskK4KMatchingResponse>(logic => logic.UpdateMatching(request));
         }
 
         /// <summary>
@@ -86,25 +79,7 @@
         /// </summary>
         public BaseResult<APITaskK4KMatchingResponse> GetK4KMatching(string tokenId)
         {
-            var result = new BaseResult<APITaskK4KMatchingResponse>();
-
-            try
-            {
-                if (_authenStatus)
-                {
-                    RequestK4KLogLogic logic = new RequestK4KLogLogic(_language);
-                    result = logic.GetK4KMachingForAPI(tokenId);
-                }
-                else
-                {
-                    result.Unauthorized();
-                }
-            }
-            catch (Exception ex)
-            {
-                result.SystemError(ex);
-            }
-            return result;
+            return Execute<APITaskK4KMatchingResponse>(logic => logic.GetK4KMachingForAPI(tokenId));
         }
         
         /// <summary>
@@ -113,25 +88,7 @@
         /// </summary>
         public BaseResult<APITaskK4KMatchingResponse> GetK4KMatchingLatest(APIK4KMatchingLatestRequest request)
         {
-            var result = new BaseResult<APITaskK4KMatchingResponse>();
-
-            try
-            {
-                if (_authenStatus)
-                {
-                    RequestK4KLogLogic logic = new RequestK4KLogLogic("th");
-                    result = logic.GetK4KMachingLatestForAPI(request);
-                }
-                else
-                {
-                    result.Unauthorized();
-                }
-            }
-            catch (Exception ex)
-            {
-                result.SystemError(ex);
-            }
-            return result;
+            return Execute<APITaskK4KMatchingResponse>(logic => logic.GetK4KMachingLatestForAPI(request));
         }
 
         /// <summary>
@@ -141,50 +98,15 @@
         /// </summary>
         public BaseResult<K4KResult> ValidatePolicy(APIValidatePolicyRequest request)
         {
-            var result = new BaseResult<K4KResult>();
-
-            try
-            {
-                if (_authenStatus)
-                {
-                    RequestK4KLogLogic logic = new RequestK4KLogLogic("th");
-                    result = logic.ValidatePolicy(request);
-                }
-                else
-                {
-                    result.Unauthorized();
-                }
-            }
-            catch (Exception ex)
-            {
-                result.SystemError(ex);
-            }
-            return result;
+            return Execute<K4KResult>(logic => logic.ValidatePolicy(request));
         }
 
         public BaseResult<APIUpdateK4KAcceptResponse> UpdateK4KAccept(APITaskUpdateK4KAcceptRequest request)
         {
-            var result = new BaseResult<APIUpdateK4KAcceptResponse>();
-
-            try
-            {
-                if (_authenStatus)
-                {
-                    RequestK4KLogLogic logic = new RequestK4KLogLogic("th");
-                    // UpdateK4KAccept is the only K4K operation that hands HttpContext.Current,
-                    // the ASP.NET context of the current request, to the logic.
-                    result = logic.UpdateK4KAccept(request, HttpContext.Current);
-                }
-                else
-                {
-                    result.Unauthorized();
-                }
-            }
-            catch (Exception ex)
-            {
-                result.SystemError(ex);
-            }
-            return result;
+            // UpdateK4KAccept is the only K4K operation that hands HttpContext.Current, the
+            // ASP.NET context of the current request, to the logic. It is read when Execute runs
+            // the operation, on the same request thread.
+            return Execute<APIUpdateK4KAcceptResponse>(logic => logic.UpdateK4KAccept(request, HttpContext.Current));
         }
 
         /// <summary>
@@ -193,48 +115,12 @@
         /// </summary>
         public BaseResult<bool?> CancelToken(APICancelTokenRequest request)
         {
-            var result = new BaseResult<bool?>();
-
-            try
-            {
-                if (_authenStatus)
-                {
-                    RequestK4KLogLogic logic = new RequestK4KLogLogic("th");
-                    result = logic.CancelToken(request);
-                }
-                else
-                {
-                    result.Unauthorized();
-                }
-            }
-            catch (Exception ex)
-            {
-                result.SystemError(ex);
-            }
-            return result;
+            return Execute<bool?>(logic => logic.CancelToken(request));
         }
 
         public BaseResult<APIUpdateK4KAcceptResponse> ClearActionToken(APIClearActionTokenRequest request)
         {
-            var result = new BaseResult<APIUpdateK4KAcceptResponse>();
-
-            try
-            {
-                if (_authenStatus)
-                {
-                    RequestK4KLogLogic logic = new RequestK4KLogLogic("th");
-                    result = logic.ClearActionToken(request);
-                }
-                else
-                {
-                    result.Unauthorized();
-                }
-            }
-            catch (Exception ex)
-            {
-                result.SystemError(ex);
-            }
-            return result;
+            return Execute<APIUpdateK4KAcceptResponse>(logic => logic.ClearActionToken(request));
         }
 
         /// <summary>
@@ -243,51 +129,14 @@
         /// </summary>
         public BaseResult<APITaskK4KInfoResponse> GetTaskByOwnerTokenId(string ownerTokenId)
         {
-            var result = new BaseResult<APITaskK4KInfoResponse>();
-
-            try
-            {
-                if (_authenStatus)
-                {
-                    RequestK4KLogLogic logic = new RequestK4KLogLogic("th");
-                    result = logic.GetTaskByOwnerTokenId(ownerTokenId);
-                }
-                else
-                {
-                    result.Unauthorized();
-                }
-            }
-            catch (Exception ex)
-            {
-                result.SystemError(ex);
-            }
-            return result;
+            return Execute<APITaskK4KInfoResponse>(logic => logic.GetTaskByOwnerTokenId(ownerTokenId));
         }
         
         public BaseResult<APITaskK4KDetailResponse> GetTaskK4KDetail(string accId, string taskId)
         {
-            var result = new BaseResult<APITaskK4KDetailResponse>();
-
-            try
-            {
-                if (_authenStatus)
-                {
-                    RequestK4KLogLogic logic = new RequestK4KLogLogic(_language);
-                    // This is the one task-detail read here that passes _language. The owner-token
-                    // lookup above uses "th".
-                    result = logic.GetTaskK4KDetail(accId, taskId);
-                }
-                else
-                {
-                    result.Unauthorized();
-                }
-            }
-            catch (Exception ex)
-            {
-                result.SystemError(ex);
-            }
-
-            return result;
+            // Like the owner-token lookup above, the task-detail read answers in the caller's
+            // _language.
+            return Execute<APITaskK4KDetailResponse>(logic => logic.GetTaskK4KDetail(accId, taskId));
         }
         
         /// <summary>
